The guild help test opens the help, presses right once and backs out. That single step only reaches the wrap from the last panel to the first when the help happens to open on the last one, and nothing checks the panels in between or what shows beside the selected one. Please have the test page all the way round, with exactly the selected panel showing at each stop. It should also cover leaving the help on another panel and asking for it again: it must open on the guild menu's own panel. Keep every check that is there now.

The comment in the test promises more than the test proves. It says the help opens on the open tab's panel, or on the last for a hero in no guild, and that right pages on, round to the first. What follows is one press of right, one check that PanelSelected is (first + 1) % help.Panels.Count, and one check that the panel it came from is no longer active. After that, back is pressed and the guild menu is awaited.

How much this covers depends on where the help opens. Take six panels, which the literal 5 for the last one suggests. For a hero in no guild, first is 5, the press expects (5 + 1) % 6, which is 0, and the wrap is exercised. For a hero in a guild with tab 0 open, first is 0, the press expects 1, and the wrap is never reached. A help menu that stopped dead at its last panel would pass in the second case. The host is shared, so which case runs probably depends on the hero it holds, and the test should not lean on that.

The visibility checks are thin as well. The first panel is seen active on opening and inactive after the press, but the newly selected panel is never checked to be active, and the others are never looked at. With first at 0, a menu that hid panel 0, set PanelSelected to 1 and showed nothing would pass. So would one that left panel 3 showing on top of everything. I want each stop to state the whole picture: the selected index, that panel active, and every other one inactive.

I therefore put that statement in one small static check, AssertShowsOnly, and call it at each stop. The loop presses right as many times as there are panels, so it crosses the wrap from any start. With six panels and first at 0 it expects 1, 2, 3, 4, 5 and then 0; with first at 5 it expects 0, 1, 2, 3, 4 and then 5. The present checks on PanelSelected and on the first panel being hidden are both contained in the first turn of the loop, so nothing is lost.

Paging left would be a natural companion, but the test has only ever sent right here, and I would have to confirm which way the menu treats left before asserting it. A full round to the right already visits every panel and the wrap, so I leave left out. I also take the count from help.Panels.Count instead of writing six, so that a further help panel would not need a change in the loop.

The reopening case needs some care. After a full round the help is back on first, so closing and reopening at that point could not tell a menu that resets to the tab's panel from one that remembers its last. I press right once more, which leaves it on (first + 1) % help.Panels.Count, then go back and ask again. With first at 0 it is left on 1 and must open on 0. A menu that kept its old selection would show 1 and fail.

Opening and closing now happen twice each, so the l3 press with its wait, and the back press with its wait, become two private helpers. They keep the same presses, durations and conditions. The opening one gives back whatever help menu is on top at that moment, which matters because the second opening may well be a different instance from the first; I do not want to read the panels of a closed one. The closing one takes the guild menu and still insists that the very same menu is on top again.

The extra presses make the test a little longer, at half a second requested for each page, which I accept for the coverage. I am assuming that paging the help does not change the guild menu's open tab; if it did, the reopening check would fail, and that would be worth knowing.

@@ -11,6 +11,21 @@
 		public HelpTests(JobsHost host)
 		{
 			m_Host = host;
+		}
+
+		/// <summary>Asks the guild menu on top for its help, and gives the help once it is open.</summary>
+		private GuildHelpMenu OpenGuildHelp()
+		{
+			m_Host.Press("l3", 2f);
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildHelpMenu && !m_Host.Primary.Transitioning);
+			return (GuildHelpMenu)m_Host.Primary.GetTopMenu();
+		}
+
+		/// <summary>Backs out of the help, to the guild menu it was asked from.</summary>
+		private void CloseGuildHelp(GWMenu guild)
+		{
+			m_Host.Press("back", 2f);
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() == guild && !m_Host.Primary.Transitioning);
 		}
 
 		[Fact]
@@ -27,9 +42,7 @@
 				m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildMenu && !m_Host.Primary.Transitioning);
 				guild = m_Host.Primary.GetTopMenu();
 			}
-			m_Host.Press("l3", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is GuildHelpMenu && !m_Host.Primary.Transitioning);
-			GuildHelpMenu help = (GuildHelpMenu)m_Host.Primary.GetTopMenu();
+			GuildHelpMenu help = OpenGuildHelp();
 			Assert.True(GWGameState.Inst.UserData.HasCompletedTutorial(TutorialMenu.TutorialStep.GuildHelp));
 			// Its seals panel counts the hero's seal tasks done (its battles won since its last claim).
 			m_Host.Until(() => help.SealTasksParent.GetComponentsInChildren<GuildSealTaskDisplay>(true).Length > 0);
@@ -40,12 +53,21 @@
 			// It opens on the open tab's panel (the last for a hero in no guild); right pages on, round to the first.
 			int first = help.PanelSelected;
 			Assert.Equal(GWGameState.Inst.UserData.IsInGuild ? ((GuildMenu)guild).ActiveTabIndex : 5, first);
-			Assert.True(help.Panels[first].gameObject.activeSelf);
+			AssertShowsOnly(help, first);
+			// A full round shows each panel on its own, and ends where it began.
+			for (int page = 1; page <= help.Panels.Count; page++)
+			{
+				m_Host.Press("right", 0.5f);
+				AssertShowsOnly(help, (first + page) % help.Panels.Count);
+			}
+
+			// Asked for again, it opens on the tab's panel, not on the one it was left on.
 			m_Host.Press("right", 0.5f);
-			Assert.Equal((first + 1) % help.Panels.Count, help.PanelSelected);
-			Assert.False(help.Panels[first].gameObject.activeSelf);
-			m_Host.Press("back", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() == guild && !m_Host.Primary.Transitioning);
+			AssertShowsOnly(help, (first + 1) % help.Panels.Count);
+			CloseGuildHelp(guild);
+			help = OpenGuildHelp();
+			AssertShowsOnly(help, first);
+			CloseGuildHelp(guild);
 		}
 
 		[Fact]
@@ -78,5 +100,15 @@
 			Assert.Equal(new GWMenu[] { map }, m_Host.Primary.MenuStack);
 			Assert.Null(overlay.GetTopMenu());
 		}
+
+		/// <summary>Checks that the help has the panel selected, and shows it and no other.</summary>
+		private static void AssertShowsOnly(GuildHelpMenu help, int panel)
+		{
+			Assert.Equal(panel, help.PanelSelected);
+			for (int i = 0; i < help.Panels.Count; i++)
+			{
+				Assert.Equal(i == panel, help.Panels[i].gameObject.activeSelf);
+			}
+		}
 	}
 }
